The layer settings window can only delete one layer at a time. A drawing with many unused layers has to be cleaned up by selecting each empty row and pressing Sil, finding out by trial which rows are refused.

We want one button there that removes every layer Sil would allow today. It should first say how many layers will go, name them (a long list may be shortened) and ask for confirmation, or say there is nothing to remove. The active layer and layers holding objects must stay, and Sil must keep its rules and messages. The window may become wider so all buttons fit.

Sil_Click works on a single layer. It decides whether that layer may go, shows the reason when it may not, and otherwise removes it from _panel.Tabakalar. Nothing in the button row repeats this for the rest of the list, although the row already has two bulk actions, Tümünü Aç and Tümünü Kapat. Deleting is the one layer operation where a bulk form saves the most work, because unused layers tend to pile up.

Sil_Click holds two refusals: the active layer, and any layer that at least one object in _panel.Nesneler still points to. A bulk button has to obey exactly the same two. If I copied the conditions into a second handler, the two could drift apart, and a layer refused by one button might be removed by the other. So I move the decision into one helper, SilmeEngeli, which returns the message for the user or null when the layer is free to go. Sil_Click shows whatever it returns, with both texts and their order unchanged, so an active layer that also holds objects still gets the active-layer message.

The new handler, BoslariSil_Click, collects the layers for which the helper returns null. I take them into a separate list before removing anything, because removing from _panel.Tabakalar while enumerating it would probably throw. The list is also what the question needs, since it has to give a count and names before the user agrees. Once confirmed, all removals happen first, and Doldur and Uygula run once at the end, in the same order Sil_Click uses.

Take four layers: Zemin is active and empty, Yol holds three objects, Eski1 and Eski2 are empty. With the present lines the user selects Eski1 and presses Sil, then does the same for Eski2; pressing Sil on Zemin or Yol only gives the refusal. With the new lines one press asks about 2 layers, names Eski1 and Eski2, and a Yes leaves Zemin and Yol. If only Zemin and Yol exist, the list is empty and the user reads that there is no empty layer to delete; neither Doldur nor Uygula is called.

I ask for confirmation here even though Sil does not. Sil acts on the one row the user has picked, while this button acts on rows that may be scrolled out of sight, and a layer prepared in advance but not yet used looks just as empty as a forgotten one. Naming the layers lets the user spot it. A message box with a hundred names could outgrow the screen, so I print at most 15 and then say how many more there are: 15 empty layers are all named, and 16 give 15 names and a line for 1 more. The count in the first line is always the full number.

The window needs a little more width. The row holds five buttons and the form opens at 560 units; a sixth button probably pushes Kapat onto a second line that the strip has no height for. I open the form at 640 and raise the minimum width from 460 to 650, which as an outer size should still leave room for all six. The heights stay at 420 and 260. I still have to check this by eye at higher display scaling. The drawing screen opens this form with just the panel, and the constructor's signature does not change.

For each empty layer the helper walks all the objects, so the cost grows with layers times objects. Sil pays the same for one layer, and this runs only on a button press, so I prefer the identical test to a separate lookup set.

A test should pin down that the active layer survives even when it is empty, that a layer with a single object survives, that every other layer goes, and that answering No leaves the list as it was. For Sil, it should check that both refusal messages still appear for the same layers, and that an empty, inactive layer is still removed without a question.

@@ -208,7 +208,7 @@
     /// <summary>
     /// Tabaka listesini aktif/ad/görünür/kilitli/renk/obje adedi kolonlarıyla
     /// gösterir ve düzenler: aktif tabaka seçimi, renk değiştirme, yeni/sil
-    /// tabaka, tümünü açma/kapatma.
+    /// tabaka, boş tabakaları topluca silme, tümünü açma/kapatma.
     /// </summary>
     [DesignerCategory("Code")]
     public class TabakaAyarlariForm : OlcekliForm
@@ -237,8 +237,9 @@
             _panel = panel;
             Text = "Tabaka Ayarları";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(560, 420);
-            MinimumSize = new Size(460, 260);
+            // Wide enough to keep the six buttons at the bottom on one line.
+            ClientSize = new Size(640, 420);
+            MinimumSize = new Size(650, 260);
             MinimizeBox = false;
             ShowInTaskbar = false;
 
@@ -273,6 +274,7 @@
             }
             DugmeEkle("Yeni Tabaka", YeniTabaka_Click);
             DugmeEkle("Sil", Sil_Click);
+            DugmeEkle("Boşları Sil", BoslariSil_Click);
             DugmeEkle("Tümünü Aç", (s, e) => TumununGorunurlugunuAyarla(true));
             DugmeEkle("Tümünü Kapat", (s, e) => TumununGorunurlugunuAyarla(false));
             var kapat = DugmeEkle("Kapat", (s, e) => Close());
@@ -388,19 +390,49 @@
             // There is no current cell when the grid has no rows.
             if (_tablo.CurrentCell == null) return;
             var tabaka = SatirTabakasi(_tablo.CurrentCell.RowIndex);
-            string neden = null;
-            // The active layer and layers that still hold objects are refused with a message; only
-            // empty, non-active layers are removed from _panel.Tabakalar.
-            if (tabaka == _panel.AktifTabaka)
-                neden = "Aktif tabaka silinemez. Önce başka bir tabakayı aktif yapın.";
-            else if (_panel.Nesneler.Any(n => n.Tabaka == tabaka))
-                neden = "Üzerinde obje olan tabaka silinemez. Önce objeleri silin ya da başka tabakaya alın.";
+            // A refused layer is reported with its reason; only empty, non-active layers are
+            // removed from _panel.Tabakalar.
+            string neden = SilmeEngeli(tabaka);
             if (neden != null)
             {
                 MessageBox.Show(neden, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             _panel.Tabakalar.Remove(tabaka);
+            Doldur();
+            Uygula();
+        }
+
+        /// <summary>
+        /// The message telling why the layer cannot be deleted, or null when it can: the active
+        /// layer and layers that still hold objects are refused.
+        /// </summary>
+        private string SilmeEngeli(Tabaka tabaka)
+        {
+            if (tabaka == _panel.AktifTabaka)
+                return "Aktif tabaka silinemez. Önce başka bir tabakayı aktif yapın.";
+            if (_panel.Nesneler.Any(n => n.Tabaka == tabaka))
+                return "Üzerinde obje olan tabaka silinemez. Önce objeleri silin ya da başka tabakaya alın.";
+            return null;
+        }
+
+        private void BoslariSil_Click(object sender, EventArgs e)
+        {
+            // Collected into a list first, because the removals below change _panel.Tabakalar.
+            var boslar = _panel.Tabakalar.Where(t => SilmeEngeli(t) == null).ToList();
+            if (boslar.Count == 0)
+            {
+                MessageBox.Show("Silinecek boş tabaka yok.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only the first names are written out, so the message box stays on the screen.
+            const int enFazlaAd = 15;
+            string adlar = string.Join("\n", boslar.Take(enFazlaAd).Select(t => t.Ad));
+            if (boslar.Count > enFazlaAd)
+                adlar += "\n... ve " + (boslar.Count - enFazlaAd) + " tabaka daha";
+            if (MessageBox.Show(boslar.Count + " boş tabaka silinecek:\n\n" + adlar + "\n\nDevam edilsin mi?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var tabaka in boslar) _panel.Tabakalar.Remove(tabaka);
             Doldur();
             Uygula();
         }
